The EDIS failure redirect is only checked against a raw prefix of its still-encoded target, so the test cannot tell whether the reference, status and message arrive intact once the response page decodes them. Add a case that reads the redirect's query as the page would. It should check each value after decoding and confirm that the page shows the whole decoded message, not just its start.

Today the redirect from `/EDISFailure.aspx?ref=7` is checked with a single `Assert.StartsWith` on `/EDISGatewayResponse.aspx?ref=7&status=404&expError=The+file`. That pins the order of the parameters and the form encoding of the first two words. It says nothing about the rest of the message. The encoded text after "The+file" could be cut short or double-encoded and the check would still pass. The only later check is the page body, and it also stops at `&#39;/EDISFailure.aspx&#39;`.

What I want is to look at the query the way the receiving page sees it. `HttpUtility.ParseQueryString` from `System.Web` is already within reach, since that namespace is imported for `HttpRuntime`. It does the form decoding, so "+" becomes a space and any percent escapes are undone. I will add a small `Query` helper next to `Get` and `Log` that takes a Location string and parses everything after the first '?'. It returns a `NameValueCollection`, which needs `System.Collections.Specialized` imported. I prefer this over more `StartsWith` prefixes on the raw string. A prefix can only ever check the start, and it ties the test to one encoding of the apostrophe, while the decoded value does not care whether the server writes `'` or `%27`.

The new case is a separate fact rather than more lines in `ApplicationErrorMailsLogsAndRedirects`. That test already covers the mail, the log and the gateway redirect, and its existing checks stay exactly as they are. The new fact uses a different reference, 42, so it also shows that the reference is carried over rather than fixed. For `/EDISFailure.aspx?ref=42` the present prefix style would only tell me the target begins `...?ref=42&status=404&expError=The+file`. With the helper, `query["ref"]` is "42" and `query["status"]` is "404". `query["expError"]` is the decoded sentence beginning "The file '/EDISFailure.aspx' does not", which is the same wording the mail check already relies on.

Then I feed the decoded message back through `HttpUtility.HtmlEncode`. I check that the page body contains "Error: " followed by it. That ties the two ends together: whatever the failure handler sends, the response page must show all of it, with the apostrophe as `&#39;` as the existing test expects.

As for edge cases, I deliberately do not assert the exact set or order of keys. The server may well add more parameters later, and the existing prefix check already covers the order of the first three. If a Location ever lacks '?', `IndexOf` gives -1 and the helper parses the whole string. The `ref` lookup then comes back null and the test fails plainly rather than throwing. I leave the licence-related tests alone. Nothing else in the file needs to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.IO;
 using System.Net.Http;
@@ -40,6 +41,13 @@
             // Reads today's file under a Logs subfolder, using the same yyyyMMdd name that
             // ErrorLog uses.
             return File.ReadAllText(folder + "/Logs/" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+        }
+
+        private static NameValueCollection Query(string location)
+        {
+            // Parses the query string of a redirect target the way the receiving page reads it;
+            // ParseQueryString undoes the form encoding, so "+" comes back as a space.
+            return HttpUtility.ParseQueryString(location.Substring(location.IndexOf('?') + 1));
         }
 
         [Fact]
@@ -114,6 +122,20 @@
         }
 
         [Fact]
+        public void EDISFailurePassesDecodedDetailsToResponsePage()
+        {
+            string edis = Get("/EDISFailure.aspx?ref=42").Headers.Location.OriginalString;
+            NameValueCollection query = Query(edis);
+            // The reference is carried over as given, not fixed by the handler.
+            Assert.Equal("42", query["ref"]);
+            Assert.Equal("404", query["status"]);
+            // Decoded, the message is the exception text itself, with its spaces and apostrophes.
+            Assert.StartsWith("The file '/EDISFailure.aspx' does not", query["expError"]);
+            // The response page shows the whole decoded message, HTML-encoded, not just its start.
+            Assert.Contains("Error: " + HttpUtility.HtmlEncode(query["expError"]), Get(edis).Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
         public void SessionEndIsLogged()
         {
             // No request triggers session end, so the handler is invoked by reflection with a null
